Switching the fire-fighting agent currently resets every zone's concentration to the first entry of the new agent's table. This happens even when the zone's current value is also listed for the new agent, so valid user choices are lost. Zones with such values should keep them.

When Pull notices that the conditions carry a different FireFightingAgent than the facility had, it looks up the new agent in the concentration reference. It takes the first item's Value and assigns that single value to every zone view model of every room of every installation. The zone's current FireFightingConcentration is never consulted. A concentration that is perfectly valid for the new agent is therefore overwritten just as a meaningless leftover from the old agent would be. The user has to go back and pick it again in each zone.

The narrow fix is to treat the new agent's table as the set of acceptable values. A zone whose value is in that set keeps it. A zone whose value is not in the set falls back to the first item, as today. Resetting everything is not wrong for stale values, only for valid ones, so I keep the first-item fallback rather than inventing another rule, such as nearest value. I compare with == inside Any instead of calling List.Contains. The assignment today only shows that Value converts to the zone property's type, so an equality operator is the safer way to compare across a possibly nullable or widened type.

The first item must still be taken before the loop runs. That keeps today's behaviour for an empty table: First throws even when the facility has no zones, and that stays the same. The comment above the zone loop promises that zones "hold the new value". That is no longer exact, so it should say they hold their final concentrations before the installations are pulled. The loop still runs before the installation loop, so the pulled installations carry the settled values.

Example: suppose the new agent's table starts with 7.5 and also lists 9. A zone holding 9 ends up with 7.5 today and keeps 9 afterwards. A zone holding 12, which the table does not list, gets 7.5 both today and afterwards. A test should pin down both cases, plus the case where the agent does not change, where no zone is touched at all.

@@ -97,12 +97,15 @@
 			if (agentChanged)
 			{
 				var reference = ReferenceEnvironment.Instance.ReferenceDirectory.ConcentrationReference;
-				// Uses the first item of the new agent's concentration table; if that item is 7.5,
-				// every zone gets 7.5 whatever it held before. An empty table makes First throw.
-				var concentration = reference.AgentConcentrations[conditions.FireFightingAgent].Items.First().Value;
+				var concentrations = reference.AgentConcentrations[conditions.FireFightingAgent].Items
+					.Select(item => item.Value)
+					.ToList();
+				// A zone keeps its concentration when the new agent's table lists the same value;
+				// otherwise it gets the table's first item. An empty table makes First throw.
+				var defaultConcentration = concentrations.First();
 
 				// Runs before the installation loop below, so the zone view models already hold
-				// the new value when their installations are pulled.
+				// their final concentrations when their installations are pulled.
 				foreach (
 					var zone in
 						from installationViewModel in this.Installations
@@ -110,7 +113,11 @@
 						from zoneViewModel in roomViewModel.Zones
 						select zoneViewModel)
 				{
-					zone.FireFightingConcentration = concentration;
+					var current = zone.FireFightingConcentration;
+					if (!concentrations.Any(value => value == current))
+					{
+						zone.FireFightingConcentration = defaultConcentration;
+					}
 				}
 			}
 
